An incomplete 断组 condition still produces an expression. If the position list is empty, the value text has nothing between its hyphens, or the hit count is blank, the panel returns broken text with unbalanced or empty calls instead of nothing. A blank entry between hyphens also ends up as a term with no value. An incomplete condition should have an empty expression, as a blank Value already does, and blank entries should be ignored. Hovering over the panel should show the current settings and say which parts are missing. Complete conditions must keep exactly today's expression text.

GetExpression today has one guard: if Value is null or white space, Expression becomes an empty string. Everything else goes straight to the StringBuilder, whatever Position and HitCount hold. So the method knows that a condition can be unfinished, but it recognises only one of the ways in which that happens.

The damage comes from how separators are handled. Each 不在 term is appended with a trailing comma, and after the inner loop the last character is removed on the assumption that it is that comma. With no positions the inner loop appends nothing, so the removed character is the opening bracket of 并(. The same assumption sits after the outer loop, where it eats the bracket of 相加( when there are no values.

Take Position empty, Value "1-2" and HitCount "1". The present lines yield 在(相加(并),并)),1), which has closing brackets with nothing to close. With Position "A B", Value "-" and HitCount "1", the white space guard lets the hyphen through, the split returns nothing, and the result is 在(相加),1). Under the new lines both give an empty string, because the positions are missing in the first and the values in the second.

A blank hit count is the quieter case. Position "A", Value "1" and HitCount empty currently give 在(相加(并(不在(A,1))),), which is balanced but has no second argument for 在. The edit window assigns HitCount from a built string with its commas trimmed, so an empty hit count is probably what arrives when nothing is picked there. That makes it an ordinary state for this panel and not an exotic one.

An empty string is the right answer for all three, because the method already uses it for a blank Value. Whoever reads Expression therefore has to cope with it today, and I am not introducing a new kind of result. Throwing from the getter would be worse: reading a property of a half-filled panel should not fail, and a user who has not finished typing has done nothing wrong.

Turning broken text into silence creates a second need, though. A user who ticks a condition with no positions would see it have no effect and get no hint why. So the same check that decides whether to build the expression should also tell the user what is absent. I want one method, GetMissingParts, that returns the labels of the missing parts, with GetExpression asking only whether that list is empty and the tooltip printing it.

For the tooltip I use the panel's own ToolTip property. It needs no new element in the markup and takes no room in the layout. A message box would interrupt someone in the middle of filling in the fields. The text begins with what ToString returns, so a complete condition shows its settings, and an incomplete one gets a second line such as 条件不完整，缺少：位置、断组个数.

The check must look at the same data the builder uses, otherwise the two can disagree. Testing Value for white space while splitting it on hyphens is precisely how "-" slips through now. I therefore move the splitting into GetPositionNames and GetValueGroups, and both the check and the builder call them. Each treats null text as empty, which keeps the tolerance that the present Value guard has and matters because the constructor now runs the check too.

GetValueGroups also drops entries that are only white space. At present Value "1- -2" with position "A" and hit count "1" produces a middle term 不在(A, ), since RemoveEmptyEntries discards only entries of length zero. With the new lines the result is 在(相加(并(不在(A,1)),并(不在(A,2))),1). I do not trim the entries that remain, because "1 -2" currently passes "1 " through unchanged and a complete condition should keep its exact text.

I could keep the StringBuilder loops and simply put a wider guard in front of them. That would work, but the correctness of each Remove call would then depend on a check some distance away. string.Join puts commas only between terms, so there is no last character to take back. For Position "A B", Value "1-2" and HitCount "1", both the present and the new lines give 在(相加(并(不在(A,1),不在(B,1)),并(不在(A,2),不在(B,2))),1), character for character.

The tooltip has to be refreshed when an input changes, and the three setters are the natural place: each already returns early for unchanged text and marks the expression stale otherwise. I call the refresh after the text is assigned, because it reads the properties back from the controls. The constructor needs one call as well, after InitializeComponent, so a fresh panel describes itself before anyone assigns anything. Restoring settings goes through Position and the other properties, so that path needs no separate call.

There is a limit here that I leave alone. Text that reaches a box without passing through a setter does not set the stale flag today, and it will not refresh the tooltip either. Whether these boxes accept typing directly depends on the markup, which still has to be checked. The tooltip and the cached expression at least follow the same rule, so they do not drift apart from each other.

Several comments need to follow the code. The notes in the Value and Position setters, and the one in the restore fallback, all say that GetExpression does the splitting, which is no longer where it happens. The summary of GetExpression mentions only a blank Value. The header should state the new rule and the tooltip. No public member is renamed, and the saved attributes are not involved.

Tests should pin the full string for the two-position, two-value example, plus a hit count containing a comma such as "1,2", which must pass through verbatim. Each missing part should be tried alone and expected to give an empty expression, including Value "-" and a Position of spaces only. One more case should fill in the missing part after Expression has been read as empty and expect the real text on the next read, with the tooltip's second line gone.

@@ -6,7 +6,8 @@
  * restores NumberGroup before Position because, when no Position is stored, positions are derived
  * from that group's numbers filtered by the current play type. The edit button opens a modal
  * window bounded by the same filtered numbers, and the close button only raises OnAskDelete for
- * the owner to act on.
+ * the owner to act on. A condition that lacks positions, values or a hit count has an empty
+ * expression, and the tooltip of the panel names the parts that are missing.
  */
 using ZalvaNex.Controls;
 using ZalvaNex.CP.App.Analysises.Views;
@@ -39,6 +40,7 @@
         {
             InitializeComponent();
             NumberGroup = numberGroup;
+            UpdateConditionToolTip();
             if (numberGroup != null)
             {
                 ConditionTitle = numberGroup + "断组设置";
@@ -98,6 +100,7 @@
                 if (value == this.TextEditor_HitCount.Text) return;
                 _needUpdateExpression = true;
                 this.TextEditor_HitCount.Text = value;
+                UpdateConditionToolTip();
             }
         }
         public string Value
@@ -105,11 +108,12 @@
             get { return this.TextEditor_Value.Text; }
             set
             {
-                // Same staleness rule as HitCount; GetExpression splits this text on '-' into the
+                // Same staleness rule as HitCount; GetValueGroups splits this text on '-' into the
                 // value list.
                 if (value == this.TextEditor_Value.Text) return;
                 _needUpdateExpression = true;
                 this.TextEditor_Value.Text = value;
+                UpdateConditionToolTip();
             }
         }
         public string Position
@@ -117,11 +121,12 @@
             get { return this.TextEditor_Position.Text; }
             set
             {
-                // Same staleness rule; GetExpression splits this text on spaces, dropping empty
+                // Same staleness rule; GetPositionNames splits this text on spaces, dropping empty
                 // entries, into the position names.
                 if (value == this.TextEditor_Position.Text) return;
                 _needUpdateExpression = true;
                 this.TextEditor_Position.Text = value;
+                UpdateConditionToolTip();
             }
         }
 
@@ -153,47 +158,72 @@
         }
 
         /// <summary>
+        /// The position names in Position, which are separated by spaces.
+        /// </summary>
+        private List<string> GetPositionNames()
+        {
+            return (Position ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// The values in Value, which are separated by hyphens. Entries that hold only white space
+        /// are dropped; the others are kept as typed.
+        /// </summary>
+        private List<string> GetValueGroups()
+        {
+            return (Value ?? "").Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Labels of the parts that still have to be filled in before an expression can be built;
+        /// empty when the condition is complete.
+        /// </summary>
+        private List<string> GetMissingParts()
+        {
+            var missing = new List<string>();
+            if (GetPositionNames().Count == 0) missing.Add("位置");
+            if (GetValueGroups().Count == 0) missing.Add("号码组");
+            if (string.IsNullOrWhiteSpace(HitCount)) missing.Add("断组个数");
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows the current settings as the tooltip of the panel, with a second line naming the
+        /// missing parts while the condition is incomplete.
+        /// </summary>
+        private void UpdateConditionToolTip()
+        {
+            string text = ToString();
+            var missing = GetMissingParts();
+            if (missing.Count > 0)
+            {
+                text += Environment.NewLine + "条件不完整，缺少：" + string.Join("、", missing);
+            }
+            this.ToolTip = text;
+        }
+
+        /// <summary>
         /// Builds 在(相加(...),HitCount) with one 并(...) per value, each holding a 不在(position,value)
         /// for every position; for example Position "A B", Value "1-2" and HitCount "1" give
-        /// 在(相加(并(不在(A,1),不在(B,1)),并(不在(A,2),不在(B,2))),1). A blank Value yields an empty
-        /// expression.
+        /// 在(相加(并(不在(A,1),不在(B,1)),并(不在(A,2),不在(B,2))),1). A condition with any part
+        /// missing yields an empty expression.
         /// </summary>
         private void GetExpression()
         {
-            if (string.IsNullOrWhiteSpace(Value))
+            if (GetMissingParts().Count > 0)
             {
                 Expression = "";
                 return;
             }
-            var poss = new List<string>();
-            poss = Position.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            var values = Value.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            StringBuilder builder = new StringBuilder();
-            builder.Append("在(相加(");
-            string pos;
-            foreach (var item in values)
-            {
-                builder.Append("并(");
-                foreach (var item2 in poss)
-                {
-                    pos = item2;
-                    builder.Append("不在(");
-                    builder.Append(pos);
-                    builder.Append(",");
-                    builder.Append(item);
-                    builder.Append("),");
-                }
-                // Drops the comma after the last 不在 term before closing this 并 group.
-                builder.Remove(builder.Length - 1, 1);
-                builder.Append("),");
-            }
-            // Drops the comma after the last 并 group before closing 相加 and appending the hit
-            // count.
-            builder.Remove(builder.Length - 1, 1);
-            builder.Append("),");
-            builder.Append(HitCount);
-            builder.Append(")");
-            Expression = builder.ToString();
+            var poss = GetPositionNames();
+            var terms = new List<string>();
+            foreach (var item in GetValueGroups())
+            {
+                terms.Add("并(" + string.Join(",", poss.Select(x => "不在(" + x + "," + item + ")")) + ")");
+            }
+            Expression = "在(相加(" + string.Join(",", terms) + ")," + HitCount + ")";
         }
 
         public override string ToString()
@@ -242,7 +272,7 @@
             else
             {
                 // Fallback: the names of the group's numbers that the current play type includes,
-                // joined with spaces, which is the format GetExpression splits on.
+                // joined with spaces, which is the format GetPositionNames splits on.
                 var groups = CoreApp.Current.CurrentLotteryInfo.NumberGroups;
                 var infos = groups[NumberGroup];
                 var infos2 = new List<LotteryNumberInfo>();
